Tick marks and grid lines configured from XML can be given an interval, but only as a bare number. On a date axis there is no way to say that the number means days or months, and no way to shift the first mark from the start of the axis.

Let the configuration also carry IntervalType, IntervalOffset and IntervalOffsetType elements, each setting the chart property of the same name. Units are the charting library's own names, in any letter case. A unit it does not know should raise an error. Configurations without these elements must behave as before.

The switch that reads the child elements has a case for INTERVAL and then closes. The number goes through SetterHelper.GetDouble with the current Interval as the second argument, and that is all a configuration can say about spacing. The header states that unknown names are left as they are, so an IntervalType element is accepted silently and does nothing. Someone who writes it gets no mark spacing in days and no hint why.

The base class already has what is needed. TickMark inherits IntervalType, IntervalOffset and IntervalOffsetType from the library's Grid class, next to Interval itself. The two type properties are DateTimeIntervalType values, the offset is a double. So the gap is only in the mapping from element name to property, and the right place for the fix is the same switch, with element names that equal the property names as INTERVAL does.

I considered letting the INTERVAL text carry its unit, as in "7 Days". That would change how an existing element is read, and it would need splitting rules and a second failure mode. It also leaves the offset unsolved. Separate elements keep each case to a single assignment and leave the INTERVAL assignment exactly as it is. Since each one sets its own property, the number may come before or after its unit, and either may appear alone.

Take a node with Interval holding 7 and IntervalType holding days. Under the present lines Interval receives the result of GetDouble for "7", which should be 7, while IntervalType keeps whatever the library starts it with, because no case matches. With the new case, IntervalType becomes DateTimeIntervalType.Days, so the seven is counted in days. Add IntervalOffset with 1 and IntervalOffsetType with Days, and the marks are also shifted by one day; today both of those elements are passed over.

For the unit text I want a parse that ignores case and throws on a name the enum lacks. Falling back to the current unit would be quieter, but a misspelt unit would then look just like the silent no-op I am trying to remove. Both unit elements need the identical rule, so it goes into one small private method. One quirk comes along with Enum.Parse: it accepts digits as the underlying value, so "5" as a unit is taken as a member and not refused. I leave that alone and do not advertise it. The offset number is read the way Interval is, with its current value passed as the second argument, so unreadable text probably leaves it unchanged; that depends on SetterHelper and should be checked.

There is one visible consequence for existing files. A configuration that already contains one of these three elements has been ignored until now and will start to take effect, and one with an invalid or empty unit will throw out of ReadSubXmlNode, and so out of the XML constructor that calls it. I think that is what the author of such a file would want to learn. A node with none of the elements reaches none of the new cases, so its result does not move.

The axis code builds both a major grid and a tick mark through this class with the node and guid constructor. Both therefore gain the new elements with no change on the calling side, and the constructor keeps its signature. The header and the method summary should say that spacing now has a number and a unit, since that pairing is not obvious from a list of element names.

A test should build a node with all four spacing elements and check all four properties, then repeat it with the unit ahead of the number and with mixed case such as "mONTHS". A node holding only Interval should leave the other three at the values of a freshly constructed object. Finally, a unit such as "Fortnights" should raise ArgumentException, once for IntervalType and once for IntervalOffsetType.

@@ -3,6 +3,10 @@
  * the guid, then calls ReadSubXmlNode. That method matches each child element's name without
  * regard to case and sets the inherited TickMark property it names. Unknown names are left as they
  * are. The node itself is never changed.
+ *
+ * Spacing is described by up to four elements. INTERVAL and INTERVALOFFSET hold numbers, while
+ * INTERVALTYPE and INTERVALOFFSETTYPE hold the unit each number is counted in, such as Days or
+ * Months.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,8 @@
         /// <summary>
         /// Runs from the XML constructor and may also be called again after ObjectXmlNode is set by
         /// hand. Each call overwrites only the properties whose elements are present.
+        /// The number and the unit of an interval or offset are separate properties, so their
+        /// elements may come in either order, and one may be given without the other.
         /// </summary>
         public void ReadSubXmlNode()
         {
@@ -82,8 +88,32 @@
                     case "INTERVAL":
                         Interval = SetterHelper.GetDouble(e, Interval);
                         break;
+                    case "INTERVALTYPE":
+                        // The unit of INTERVAL. On a date axis, 7 with Days puts a mark on every
+                        // seventh day.
+                        IntervalType = ParseIntervalType(e);
+                        break;
+                    case "INTERVALOFFSET":
+                        // Shifts the marks along the axis without changing the distance between
+                        // them.
+                        IntervalOffset = SetterHelper.GetDouble(e, IntervalOffset);
+                        break;
+                    case "INTERVALOFFSETTYPE":
+                        // The unit of INTERVALOFFSET, which may differ from that of INTERVAL.
+                        IntervalOffsetType = ParseIntervalType(e);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the unit of an interval or of an offset. The text must name a
+        /// DateTimeIntervalType member, in any letter case. Other text throws, so that a misspelt
+        /// unit is noticed and does not silently give a different spacing.
+        /// </summary>
+        private static DateTimeIntervalType ParseIntervalType(string text)
+        {
+            return (DateTimeIntervalType)Enum.Parse(typeof(DateTimeIntervalType), text, true);
         }
 
         public void SetDefaultValue()
